Loading and saving XData packages should be all or nothing. Today Read fills the instance field by field, so a damaged package leaves it half old and half new. An older package read into an instance that already holds data keeps the earlier values for every field it does not store. ToBin empties the target file before it knows the package can be written, so a failed save destroys the previous good file, and ToTxt also overwrites its target directly. A failed load or save should leave the previous state intact, and fields missing from older packages should get their constructor defaults. The stored layouts must not change.

Read assigns straight to the properties of the instance it is called on. The stored type goes into this.Type, then tournaments, solvers and DBP follow, then the fields that depend on the version. Every one of those calls can throw: Enum.Parse on an unknown name, the list readers on damaged content, the BinaryReader at the end of the stream. Whatever was assigned before the exception stays assigned.

The second problem sits in the version checks. Directors are read only for versions above 5 and the format only for versions above 4. When a check is false, nothing happens to the property. On a new instance that is correct, because the constructor has just set Format to A and created an empty DirectorList. On an instance that has already been filled, the skipped property keeps the value of the previous package.

The header comment promises constructor defaults for older data, and the comment beside the format check says that data older than version 5 keeps format A from the constructor. Both are true only for a fresh instance. Read is a public instance method, so nothing prevents a caller from using it on one that already has content. FromBin always creates a new object first, so the static route is safe in this respect.

A concrete case: an instance has been filled from a version 7 package with two directors, and Read is now given a version 5 package. Since 5 is not above 5, the directors branch is skipped and the instance ends up with the new problems and format but the two old directors. With the new lines the same call ends with an empty DirectorList, which is what FromBin gives for the same bytes. The program version has the same flaw: a stored "?" is meant to leave the version cloned from the configuration, but today it leaves whatever the earlier package set.

The damaged case is just as easy to follow. If a version 7 package breaks off inside the problems, the present code has already replaced type, tournaments, solvers and DBP when the exception arrives, while problems, timestamp, user ID, format, directors and program version are still the old ones. That mixture matches no package at all, and writing it out again would give it a valid layout. With the new lines the exception is the same one, but the instance still holds its earlier package in full.

One fix covers both: read into a new XData built from the same configuration, and take its fields over only when the last one has been read. The constructor is then the single source of defaults, and the "?" rule becomes true in every case. I put the reading code in a private static ReadFields that returns the new object. Read passes the result to TakeFrom, and FromBin can return it directly, so it does not build a second object for nothing.

The alternative inside Read is to reset every property at the top and carry on as before. That cures the stale values but makes the failure case worse, because the old content is gone before the first field has been read. Collecting the fields in local variables would also work, but then the defaults would have to be repeated beside the constructor, and two lists of defaults tend to drift apart.

TakeFrom consists of ten assignments between auto-properties, so it cannot stop halfway. Its weak point is maintenance: someone who adds a field in version 8 must add it there too, or Read will silently drop it while FromBin shows it. I say so in its comment. Cfg is not copied, since it is readonly and ReadFields receives the same object anyway.

Saving has the matching weakness. ToBin opens the target with FileMode.Create, which truncates an existing file at once, and only then calls Write. Suppose StmbVersion is null: Write gets as far as its last statement, this.StmbVersion.Write(bw), and throws a NullReferenceException. The previous file is already gone, and what remains is a version 7 package without its final field, which Read cannot complete. Under the new lines the same exception occurs while the package is still in memory, and the file on disk is untouched.

ToTxt already serialises into a MemoryStream before it touches the disk, so a failing Write does no harm there. Its File.WriteAllText still overwrites the target in place, though, so a full disk can leave a truncated Base64 text where a good one was. Serialising first is therefore not enough by itself. Both methods should write the finished bytes to a temporary file beside the target and swap it in at the end.

The swap uses File.Replace when the target exists and File.Move when it does not. The temporary name is the target path plus a fresh GUID, which keeps it in the same folder and avoids overwriting a file that happens to end in .tmp. A finally block deletes the temporary file if it is still there. After a successful swap it no longer exists, so the check does nothing. The existence check also matters when the folder is missing, because File.Delete would then throw an exception of its own and hide the first one.

This has two costs. ToBin now holds the whole package in memory, which ToTxt does already, and saving needs permission to create a file in the target folder, not only to write the existing one. I accept both for the protection of the previous file. The bytes stay the same: Write is still what produces them, and the text is pure Base64, so encoding it as UTF-8 without a byte order mark gives what WriteAllText produces now.

For callers, signatures stay as they are. XDBase feeds the result of XData.FromBin into FromXData and copies the properties from it, and that object is filled by the same reads in the same order as before. The version rejections keep their place after the type has been parsed, with their texts unchanged, and the exceptions pass through Read without being wrapped. Write on a caller's own BinaryWriter can still leave partial output there, because that stream is the caller's business.

Tests should pin down four things. Reading a version 5 package into an instance with directors must leave the list empty, and a version 4 one must also bring Format back to A. A package cut off inside the problems must throw and leave all ten properties at their earlier values. ToBin with a null StmbVersion must throw and leave the existing file byte for byte the same, with no temporary file behind. Finally, ToBin and ToTxt should round-trip both onto a new path and over an existing file, since these take different branches.

@@ -2,13 +2,16 @@
  * A container that can hold every kind of payload and serves as the older package layout,
  * currently written as version 7. Write emits the Type name, tournaments, solvers, DBP, problems,
  * timestamp, user ID, format name, directors and program version, in that order. Read follows the
- * same order and gates each later field on the stored version, so older data leaves those fields
- * at their constructor defaults. The text form is zipped binary encoded as Base64, without the
- * format-name prefix that XDBase.ToTxt writes.
+ * same order and gates each later field on the stored version, so older data gives those fields
+ * their constructor defaults, even when the instance held other data before. A package that
+ * cannot be read to its end leaves the instance as it was. The text form is zipped binary encoded
+ * as Base64, without the format-name prefix that XDBase.ToTxt writes. ToBin and ToTxt replace the
+ * target file only after the whole package has been written beside it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MMUtil.Helpers;
 using IXVIRO.Common.Problems;
 using IXVIRO.Models.DB.Directors;
@@ -74,61 +77,76 @@
 			this.StmbVersion.Write(bw);
 		}
 
+		/// <summary>
+		/// Replaces the content of this instance with the package in the reader. If reading fails,
+		/// the exception is passed on and the instance keeps its previous content.
+		/// </summary>
 		public void Read(BinaryReader br)
 		{
+			var xd = ReadFields(this.Cfg, br);
+			this.TakeFrom(xd);
+		}
+
+		/// <summary>
+		/// Reads a package into a new instance, so that fields which the stored version lacks have
+		/// their constructor defaults. It stands next to Write because both follow the same order.
+		/// </summary>
+		private static XData ReadFields(WCfg cfg, BinaryReader br)
+		{
+			var xd = new XData(cfg);
+
 			var ver = br.ReadUInt16();
 
 			var s = br.ReadString();
 			// Replace removes every "Tourney" in the string, not just the prefix, so
 			// "TourneyCC2Helper" becomes "CC2Helper". The parse ignores case.
 			if (s.StartsWith("Tourney")) { s = s.Replace("Tourney", string.Empty); }
-			this.Type = (EXDType)Enum.Parse(typeof(EXDType), s, true);
+			xd.Type = (EXDType)Enum.Parse(typeof(EXDType), s, true);
 
 			// Versions below 3 are rejected after the Type has been read.
 			if (ver < 3)
 				throw new System.InvalidProgramException("[EX-A1A7E9AA] IXVIRO versions 6... and lowers are not supported!");
-			this.Tournaments = TournamentList.FromBinaryReader(br);
+			xd.Tournaments = TournamentList.FromBinaryReader(br);
 			if (ver < 2)
 				throw new System.InvalidProgramException("[EX-05991CE2] IXVIRO versions lower than 7 are not supported!");
-			this.Solvers = SolverList.FromBinaryReader(br);
+			xd.Solvers = SolverList.FromBinaryReader(br);
 			if (ver > 2)
 			{
 				// Versions 3 to 6 store the program version as a string before DBP. A value of "?"
 				// leaves the version cloned from the configuration in place.
-				if (ver < 7) { var s1 = br.ReadString(); if (s1 != "?") { this.StmbVersion = new MMUtil.MMVersion(s1); } }
-				this.DBP = Stpdb.FromBinaryReader(br);
+				if (ver < 7) { var s1 = br.ReadString(); if (s1 != "?") { xd.StmbVersion = new MMUtil.MMVersion(s1); } }
+				xd.DBP = Stpdb.FromBinaryReader(br);
 			}
 
 			if (ver > 3)
 			{
-				this.Problems = ProblemItemList.FromBinaryReader(br);
-				this.Timestamp = DateTime.FromBinary(br.ReadInt64());
-				this.UserID = br.ReadString();
+				xd.Problems = ProblemItemList.FromBinaryReader(br);
+				xd.Timestamp = DateTime.FromBinary(br.ReadInt64());
+				xd.UserID = br.ReadString();
 			}
 
 			if (ver > 4)
 			{
 				// Data older than version 5 keeps format A from the constructor.
-				this.Format = (IXVIRO.Models.Enums.EFormatType)Enum.Parse(typeof(IXVIRO.Models.Enums.EFormatType), br.ReadString());
+				xd.Format = (IXVIRO.Models.Enums.EFormatType)Enum.Parse(typeof(IXVIRO.Models.Enums.EFormatType), br.ReadString());
 			}
 
 			if (ver > 5)
 			{
-				this.Directors = DirectorList.From(br);
+				xd.Directors = DirectorList.From(br);
 			}
 
 			if (ver > 6)
 			{
-				this.StmbVersion = MMUtil.MMVersion.From(br);
-			}
+				xd.StmbVersion = MMUtil.MMVersion.From(br);
+			}
+
+			return xd;
 		}
 
 		public static XData FromBin(WCfg cfg, BinaryReader br)
 		{
-			var xData = new XData(cfg);
-			xData.Read(br);
-
-			return xData;
+			return ReadFields(cfg, br);
 		}
 
 		public static XData FromBin(WCfg cfg, string binPath)
@@ -141,24 +159,17 @@
 
 		public void ToBin(string binPath)
 		{
-			using (var fs = File.Open(binPath, FileMode.Create))
-			using (var bw = new BinaryWriter(fs))
-			{
-				this.Write(bw);
-			}
+			// The package is complete in memory before the disk is touched.
+			SaveFile(binPath, this.ToBytes());
 		}
 
 		public void ToTxt(string txtPath)
 		{
-			var ms1 = new MemoryStream();
-			var bw = new BinaryWriter(ms1);
-			this.Write(bw);
-
 			// Without the leading format name, XDBase.FromTxt can read such a file only through
 			// its fallback path.
-			var bytes = ZipHelper.ZipBytes(ms1.ToArray());
+			var bytes = ZipHelper.ZipBytes(this.ToBytes());
 			var str1 = Convert.ToBase64String(bytes);
-			File.WriteAllText(txtPath, str1);
+			SaveFile(txtPath, Encoding.UTF8.GetBytes(str1));
 		}
 
 		public static XData FromTxt(WCfg cfg, string txtPath)
@@ -175,12 +186,78 @@
 		}
 		#endregion
 
+		#region [R] Private methods (3)
+
+		/// <summary>
+		/// Takes over every stored field of a package that has been read to its end. Any field that
+		/// ReadFields fills must be listed here too, otherwise Read loses it.
+		/// </summary>
+		private void TakeFrom(XData xd)
+		{
+			this.Type = xd.Type;
+			this.Tournaments = xd.Tournaments;
+			this.Solvers = xd.Solvers;
+			this.DBP = xd.DBP;
+			this.Problems = xd.Problems;
+			this.Timestamp = xd.Timestamp;
+			this.UserID = xd.UserID;
+			this.Format = xd.Format;
+			this.Directors = xd.Directors;
+			this.StmbVersion = xd.StmbVersion;
+		}
+
+		/// <summary>
+		/// Returns the binary form of the package, exactly as Write emits it.
+		/// </summary>
+		private byte[] ToBytes()
+		{
+			using (var ms = new MemoryStream())
+			using (var bw = new BinaryWriter(ms))
+			{
+				this.Write(bw);
+				bw.Flush();
+
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes to a temporary file and then puts it in the place of the target, so
+		/// that a failed save leaves an existing target as it was.
+		/// </summary>
+		private static void SaveFile(string path, byte[] bytes)
+		{
+			// The temporary file lies in the target folder, because File.Replace needs both files
+			// on the same volume.
+			var tmpPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				File.WriteAllBytes(tmpPath, bytes);
+
+				if (File.Exists(path))
+				{
+					File.Replace(tmpPath, path, null);
+				}
+				else
+				{
+					File.Move(tmpPath, path);
+				}
+			}
+			finally
+			{
+				// After a successful save the temporary file no longer exists.
+				if (File.Exists(tmpPath)) { File.Delete(tmpPath); }
+			}
+		}
+		#endregion
+
 		#region [R] Constructors & destructor (1)
 
 		public XData(WCfg cfg)
 		{
 			this.Cfg = cfg;
 			// These defaults stay in place for every field that an older version does not store.
+			// ReadFields always starts from them, so they also apply when Read refills an instance.
 			DBP = new Stpdb();
 			Directors = new DirectorList();
 			Format = IXVIRO.Models.Enums.EFormatType.A;
